Consumable slot views in night preparation are placed only when they are created. If a slot becomes active or inactive afterwards, or its slot value changes, its view keeps the old position and the row no longer shows active slots first in slot order. Provide a public RefreshSlotOrder that takes any one slot view and puts it and its siblings back in order. Placement of new views must stay as it is.

The ordering rule is stated at the top of the class: active slots come before inactive ones, and active slots follow their core slot value. It is applied in AdjustStateViewAfterSetup, right after the base setup of a new view. The loop there starts at childCount - 1 and walks toward index 1, so it assumes that the view being placed is the last child. That holds for a fresh view but not for one that has been in the row for a while, so this code offers no way to correct a position once a slot's state has moved on.

Take three children: A active with value 1, B active with value 3, and C inactive. If C then becomes active with value 2, nothing here runs again and the row stays A, B, C. With the refresh, the step at index 1 leaves B behind A, and the step at index 2 moves C past B and stops at A, giving A, C, B. A second case is A with value 1 and B with value 2, where A turns inactive. Today the row stays A, B. The refresh moves B past A at index 1, giving B, A.

The second case is why I don't simply rerun the step for the one view that changed. A only ever moves toward the front, so starting from A at index 0 would do nothing. Sending the changed view to the end first would fix that, but it relies on all the other siblings being in order already, which is unsafe when several slots change together. The existing step is one insertion-sort step, so running it for each index from 1 upward is a complete sort. Each pass finds the views before it already in order. All it needs is a start index in place of the fixed last one, and new views pass childCount - 1, so their placement is the same as now.

The method takes a slot view because the existing code reaches the row through the view's parent. I would rather keep that than assume the slots sit directly under this component. Any view in the row will do, since all siblings are handled. I keep the refresh an explicit call: the listener probably reports only slots being added or removed, not a change of active state, so whoever changes that state should call it once the views and entities are up to date. Like the present step, it expects every sibling to be a slot view whose entity still exists.

A test should pin both examples, plus two slots changing before a single refresh. It should also check that a row already in order is left alone, that inactive slots keep their relative order, and that a row with one child does nothing. A new view added to a sorted row should still land where it does today.

@@ -2,7 +2,8 @@
  * Keeps one slot view per UI entity that has a night preparation consumable slot, and orders new
  * views among their siblings. After the base setup, each new view is moved toward the front past
  * siblings it should precede. Active slots come before inactive ones, and active slots are ordered
- * by their core slot value.
+ * by their core slot value. Views are not moved again on their own when a slot changes later;
+ * RefreshSlotOrder puts a whole row of existing views back in that order.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -29,10 +30,29 @@
         protected override void AdjustStateViewAfterSetup(NightPreparationConsumableSlotUI go)
         {
             base.AdjustStateViewAfterSetup(go);
-            // This works like one insertion-sort step and assumes go starts as the last child.
+            // A new view is expected to be the last child.
+            MoveTowardFront(go, go.transform.parent.childCount - 1);
+        }
+        /// <summary>
+        /// Puts the given slot view and all its siblings back in order. Call this after slots have
+        /// become active or inactive, or their slot values have changed. Any view of the row will do.
+        /// </summary>
+        public void RefreshSlotOrder(NightPreparationConsumableSlotUI slot)
+        {
+            var parent = slot.transform.parent;
+            // Full insertion sort: before each step, the children in front of i are in order.
+            for (int i = 1; i < parent.childCount; i++)
+            {
+                MoveTowardFront(parent.GetChild(i).GetComponent<NightPreparationConsumableSlotUI>(), i);
+            }
+        }
+        private void MoveTowardFront(NightPreparationConsumableSlotUI go, int startIndex)
+        {
+            // This works like one insertion-sort step and assumes go starts at startIndex, with the
+            // siblings before it in order.
             // Each pass compares go with the sibling just before its current position, i - 1. If
             // go moves there, the next pass compares with the sibling before that.
-            for (int i = go.transform.parent.transform.childCount - 1; i > 0; i--)
+            for (int i = startIndex; i > 0; i--)
             {
                 NightPreparationConsumableSlotUI compareComponent = go.transform.parent.GetChild(i - 1).GetComponent<NightPreparationConsumableSlotUI>();
                 var uiCxt = UnityContexts.SharedInstance.UI;
